The error catalog can only be looked up by an exact, case-sensitive code. Someone who remembers "dns" or "ssl", types a code in lower case, or pastes the whole line the app showed them gets nothing back, although the matching entry with its cause and remedy steps exists.

Make the catalog searchable by free text. Best matches should come first, a pasted message or code should lead straight to its entry, and a blank query should give the full list in its usual order. Everyday words missing from the TLS and DPI access entries should find them too. Existing lookups and messages must stay as they are.

The only lookup today is Find, which takes the first entry in All whose Code equals the given string. The comparison is a plain ==, so it is case-sensitive and needs the entire code. That suits program code, which passes a known code. It does not suit a person, who has a half-remembered word, a code typed in lower case, or a sentence copied from the screen.

The third case is the most awkward, because the catalog itself produces that sentence. Message joins the title, the first step and the code, so NET_DNS_FAILURE becomes "DNS resolution failed. Switch DNS provider. (COD NET_DNS_FAILURE)". Give that line back to Find and the answer is null, even though the code sits inside it. The knowledge needed to resolve the line is all here, but nothing makes use of it.

I don't want to loosen Find. Its null for an unknown code is what makes Message hand the text back unchanged, and a fuzzy Find would start turning arbitrary text into error messages. A separate Search that returns a list keeps the two jobs apart: Find answers "which entry has this code", Search answers "which entries might this person mean". Find and Message keep their bodies, so their results do not move.

Search first breaks the query into words at every character that is not a letter, a digit or an underscore. Keeping the underscore matters, because it lets a code survive as one word while the brackets, colon and full stops around it fall away. If any word equals a code, ignoring case, only the entries named that way come back. The pasted DNS line therefore yields exactly NET_DNS_FAILURE, and so do "net_dns_failure" and "COD: NET_DNS_FAILURE". Without that first pass, the word COD would have to match some text in the entry, and the paste would fail on its own prefix.

Otherwise every word has to match somewhere in the entry, and the entry is rated by where. A hit in the code or title counts 4, in the area or a keyword 3, in the cause 2, and in a step 1. The sums decide the order. I prefer requiring all words over accepting any of them, since a second word should narrow the list; with "any", adding "failed" to a query would drag in a large share of the catalog.

The query "dns" shows why rating is worth having. Under the present lines Find("dns") is null and Message("dns") is just "dns". With Search, NET_DNS_FAILURE scores 4 through its code and title, while NET_CONN_FAILED scores 1, because its first step mentions DNS changes. In catalog order NET_CONN_FAILED stands first, so a plain filter would put the weaker answer on top. NET_TIMEOUT has no such word and drops out.

Matching is by the start of a word and not by any substring. A bare substring test makes "port" hit HUB_UNKNOWN, whose step says "Please report this code." The helper accepts a position only if it is the beginning of the text or the character before it is neither a letter nor a digit. An underscore counts as a boundary, so "timeout" is still found inside NET_TIMEOUT. The helper keeps looking after a rejected position, since a later occurrence in the same text may be a proper word start. The price is that a fragment from the middle of a word finds nothing, which I accept.

Some words cannot be found however good the matching is, because no entry contains them. NET_TLS_ERROR speaks of TLS and certificates, but many people say SSL or HTTPS. The DPI access entry speaks of rights and an administrator, where a user may type "permissions" or "UAC". I give entries an optional list of keywords and fill it for these two. With that, "ssl" rates NET_TLS_ERROR at 3. Rewriting the titles or causes to squeeze in synonyms would change text that users already see, so a list read only by the search is the cleaner place.

The keywords become an init property with an empty default instead of another constructor parameter, so every existing construction of an ErrorEntry compiles as before. One small side effect is that the record's generated ToString now includes the property, and its equality takes it into account. I leave LogHint out of the matching: it repeats the same file names from entry to entry, so a hit there says little about the problem.

A blank or null query, or one made only of punctuation, has no words, and Search then returns All itself. That is the natural answer for an empty search box. As I know the program, the main view model groups All by area to build its help, so it can pass Search's result through the same grouping once a search field exists; that wiring belongs there and still has to be done. Grouping by area will probably weaken the best-first order across groups, which is worth a look at that point.

Ties need a defined order too. OrderByDescending is a stable sort, so entries with equal sums stay in catalog order and the same query always gives the same list. The order of All therefore gains a second meaning beside first-match-wins in Find, and its comment should say so. Message gains a quiet obligation as well: its line must keep the code as a separate word, or pasted lines stop resolving. I note that beside the line format.

Tests should pin a round trip: for every entry in All, Search(Message(entry.Code)) and Search(entry.CodeLabel) each return that one entry. Beyond that, "dns" should put NET_DNS_FAILURE ahead of NET_CONN_FAILED, "port" should leave out HUB_UNKNOWN, "ssl" should find NET_TLS_ERROR, a blank query should equal All, and a nonsense word should give an empty list, not null. A check that Find("net_timeout") is still null guards the separation between the two lookups.

@@ -4,7 +4,8 @@
  * code, Message turns a code into one line of text, and Log writes detail to the session log and
  * returns that same line. Codes that other code refers to by name are constants, and the catalog
  * entries are built from those same constants, so each constant and its stored code stay equal. An
- * unknown code is not treated as an error: Message returns it unchanged.
+ * unknown code is not treated as an error: Message returns it unchanged. Search takes free text
+ * typed or pasted by a user and returns the entries that fit it, best match first.
  */
 namespace GarteRio.App.Services;
 
@@ -22,6 +23,35 @@
     /// and then "2. Check system certificate store." on the next line.
     /// </summary>
     public string StepsText => string.Join(Environment.NewLine, Steps.Select((s, i) => $"{i + 1}. {s}"));
+
+    /// <summary>
+    /// Words a user may type that stand in none of the other texts, such as SSL for a TLS error.
+    /// Only the search reads them.
+    /// </summary>
+    public IReadOnlyList<string> Keywords { get; init; } = [];
+
+    /// <summary>
+    /// Rates one search word: 4 for the code or title, 3 for the area or a keyword, 2 for the
+    /// cause, 1 for a step and 0 for no match.
+    /// </summary>
+    internal int Rank(string word)
+    {
+        if (HasWordStart(Code, word) || HasWordStart(Title, word)) return 4;
+        if (HasWordStart(Area, word) || Keywords.Any(k => HasWordStart(k, word))) return 3;
+        if (HasWordStart(Cause, word)) return 2;
+        return Steps.Any(s => HasWordStart(s, word)) ? 1 : 0;
+    }
+
+    // Matches only where a word begins, so "port" finds "Change port." but not "report".
+    private static bool HasWordStart(string text, string word)
+    {
+        var at = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        while (at > 0 && char.IsLetterOrDigit(text[at - 1]))
+        {
+            at = text.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return at >= 0;
+    }
 }
 
 public static class ErrorCatalog
@@ -45,14 +75,15 @@
 
     /// <summary>
     /// Built once when the type is first used. Find returns the first entry with a matching code,
-    /// so an entry placed later with the same code would never be returned.
+    /// so an entry placed later with the same code would never be returned. Search keeps this
+    /// order among entries that fit a query equally well.
     /// </summary>
     public static IReadOnlyList<ErrorEntry> All { get; } =
     [
         new ErrorEntry("NET_CONN_FAILED", "Network", "Network path blocked", "The system could not reach the target through the selected path.", ["Disable VPN, proxy, DNS changes and firewall rules.", "Retry with TUN for games/launchers."], "Inspect connection-log.txt"),
         new ErrorEntry("NET_DNS_FAILURE", "Network", "DNS resolution failed", "The domain could not be resolved by the active DNS provider.", ["Switch DNS provider.", "Flush DNS and retry.", "Disable VPN or proxy and retry."], "Inspect connection-log.txt"),
         new ErrorEntry("NET_TIMEOUT", "Network", "Network timeout", "The target did not answer before the retry window expired.", ["Retry network engine.", "Check ISP path and VPN conflicts.", "Try another node."], "Inspect connection-log.txt"),
-        new ErrorEntry("NET_TLS_ERROR", "Network", "TLS negotiation failed", "The system could not establish a valid TLS connection.", ["Close proxy apps.", "Check system certificate store."], "Inspect connection-log.txt"),
+        new ErrorEntry("NET_TLS_ERROR", "Network", "TLS negotiation failed", "The system could not establish a valid TLS connection.", ["Close proxy apps.", "Check system certificate store."], "Inspect connection-log.txt") { Keywords = ["SSL", "HTTPS"] },
         new ErrorEntry("NET_PING_FAILED", "Network", "Core ping failed", "No sing-box node could answer ping within the expected time.", ["Retry ping.", "Verify config deployment.", "Check firewall rules."], "Inspect connection-log.txt"),
         new ErrorEntry("HUB_UNKNOWN", "Internal", "Unexpected GarteRio error", "An internal GarteRio process failed.", ["Open the detailed log for this area.", "Please report this code.", "Reinstall the latest stable release."], "Inspect error-log.txt"),
         new ErrorEntry("HUB_SERVICE_MISSING", "Internal", "GarteRio Core service missing", "The GarteRio Core service is not installed.", ["Run Repair from the installer or Settings.", "Check package health."], "Inspect connection-log.txt"),
@@ -76,21 +107,51 @@
         new ErrorEntry(DpiDriverProblem, "DPI", "WinDivert driver problem", "The WinDivert packet driver could not be loaded or is missing.", ["Run GarteRio as administrator.", "Close other DPI tools that use WinDivert.", "Update the DPI components."], "Inspect connection-log.txt"),
         new ErrorEntry(DpiSignatureInvalid, "DPI", "Driver signature rejected", "Windows rejected the WinDivert driver signature (error 577).", ["Install the latest Windows updates.", "Turn off test-signing or driver blocking tools.", "Restart Windows and retry."], "Inspect connection-log.txt"),
         new ErrorEntry(DpiServiceBlocked, "DPI", "DPI service blocked", "An antivirus or a read-only session blocked the DPI service.", ["Allow GarteRio in the antivirus or pause its protection.", "Run GarteRio as administrator."], "Inspect connection-log.txt"),
-        new ErrorEntry(DpiAccessDenied, "DPI", "Access denied", "GarteRio lacks the rights to start the DPI driver or write its files.", ["Run GarteRio as administrator.", "Check the antivirus quarantine."], "Inspect error-log.txt"),
+        new ErrorEntry(DpiAccessDenied, "DPI", "Access denied", "GarteRio lacks the rights to start the DPI driver or write its files.", ["Run GarteRio as administrator.", "Check the antivirus quarantine."], "Inspect error-log.txt") { Keywords = ["permissions", "UAC"] },
     ];
 
     /// <summary>
     /// Scans the list in order and compares with string ==, so matching is case-sensitive. It
-    /// returns null for an unknown code or a null code.
+    /// returns null for an unknown code or a null code. Use Search for text typed by a user.
     /// </summary>
     public static ErrorEntry? Find(string code) => All.FirstOrDefault(a => a.Code == code);
+
+    /// <summary>
+    /// Finds entries by free text, ignoring case. If the text contains whole codes, as a pasted
+    /// Message line or CodeLabel does, only those entries are returned. Otherwise every word must
+    /// match the entry somewhere, and the best fit comes first. Text without any word gives All.
+    /// </summary>
+    public static IReadOnlyList<ErrorEntry> Search(string? query)
+    {
+        var text = query ?? "";
+        // The underscore is kept so that a code stays one word.
+        var separators = text.Where(c => !char.IsLetterOrDigit(c) && c != '_').Distinct().ToArray();
+        var words = text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return All;
+        }
+
+        var named = All.Where(e => words.Contains(e.Code, StringComparer.OrdinalIgnoreCase)).ToList();
+        if (named.Count > 0)
+        {
+            return named;
+        }
+
+        // OrderByDescending is stable, so equal sums stay in catalog order.
+        return All
+            .Where(e => words.All(w => e.Rank(w) > 0))
+            .OrderByDescending(e => words.Sum(w => e.Rank(w)))
+            .ToList();
+    }
 
     public static string Message(string code)
     {
         var entry = Find(code);
         // Uses only the title, the first step and the code. For example, NET_DNS_FAILURE gives
         // "DNS resolution failed. Switch DNS provider. (COD NET_DNS_FAILURE)". An unknown code
-        // comes back as given, so callers always have text to show.
+        // comes back as given, so callers always have text to show. Search resolves a pasted line
+        // by its code, so the code has to stay a separate word here.
         return entry is not null ? $"{entry.Title}. {entry.Steps[0]} (COD {entry.Code})" : code;
     }
 
